The 跳动量 pane's title bar shows how many transactions were added at the hovered or latest point, with an arrow, but never how many have been made in total by then. That running count is what the columns are derived from, yet a user who wants it has to look elsewhere or add up columns. Please show the cumulative transaction count for the same point in the title bar, after the existing number and arrow. If a point has no valid count, the title must not claim zero. The existing entries, columns and arrows should stay as they are.

The pane is built from a cumulative series, but the cumulative figure never reaches the user. In the loop over the trend items, each count is read into volume, the previous count is subtracted to give diff, and last_volume is overwritten with the new count. After that, only the difference is carried forward as a column. The title code then reads kdj_dic, whose entries hold the change and the two comparison codes, so it has nothing from which to show a total.

The information is therefore present at exactly one moment, inside that loop, and the simplest remedy is to keep it there. I add total_count_dic, keyed by the same item.date_time that goes into the columns, and store volume in it right after last_volume is updated. A lookup by the time the title has already chosen then gives the count belonging to the number beside it.

I considered summing k_value over kdj_dic up to the shown time instead, which would need no new state. It fails as soon as one count is NaN: the sum becomes NaN from there on, or, if I skip NaN values, it counts everything before the gap twice, because the point after a gap uses its whole cumulative count as its column. Putting the total into one of the existing kdj_item_data values is no better, since the documented meanings of k_value, d_value and j_value are all taken. A separate dictionary keeps the figure as the data supplied it and leaves those meanings alone.

The title has two exits that matter, one for a hovered time with an entry in kdj_dic and one that falls back to last_date. Both need the total, each for its own time, so I put the two extra title entries in a small helper, add_total_count, and call it with end_dt in the first case and last_date in the second. The second call sits inside the block where last_date exists, so a title with no data to show gains no dangling total label. Both calls come just before FillTitleBarContent, which puts the total after the number and arrow without disturbing their order.

Take counts of 100, 130, 130 and 170, which give columns of 100, 30, 0 and 40. Hovering the last point today gives the label, 40 and a rising arrow. With the new lines the same entries come first and are followed by " 累计: " and 170. On the third point the number is 0 with a falling arrow, which on its own could be read as an idle market; the total of 130 beside it makes clear that trading simply paused.

Missing counts need a decision. For a first count of NaN followed by 500, the second point shows a total of 500, but the first has no total to report. The title already prints "0" for a NaN change, and I do not copy that for the total, because a cumulative zero says that nothing has traded at all. The helper starts from "--" and replaces it only when the lookup succeeds and the value is a real number.

Refreshes matter too. total_count_dic is cleared together with kdj_dic, before the check for empty data, so a total from an earlier security or day cannot survive. I fill it through the indexer rather than Add, so a repeated time does not introduce a new exception in this loop; the later kdj_dic.Add still treats such a time as it does now. The stored number never feeds back into diff, so the columns are untouched.

A test should pin down the title entries for the four-count example, both when hovering a known time and when falling back to the latest one, plus the NaN case and a refresh with no data. The visible difference for the receiving title bar is two more entries in the list. The chart group widget's title bar code does treat BeatPack specially, so it still has to be checked that it does not assume a fixed number of entries; most likely it just renders what it is given.

@@ -75,6 +75,12 @@
         /// </summary>
         SortedDictionary<DateTime, kdj_item_data> kdj_dic = new SortedDictionary<DateTime, kdj_item_data>();
 
+        /// <summary>
+        /// Cumulative transaction count per trend time, as supplied by the main series. It is
+        /// cleared and refilled together with kdj_dic and only feeds the title bar.
+        /// </summary>
+        Dictionary<DateTime, double> total_count_dic = new Dictionary<DateTime, double>();
+
         public override string pack_name { get { return "跳动量"; } }
         public override string display_name { get { return "跳动量"; } }
 
@@ -234,6 +240,7 @@
                         // Cleared before the empty check, so with no data the title and summaries
                         // find nothing to show.
                         kdj_dic.Clear();
+                        total_count_dic.Clear();
                         // No trend data: the columns are emptied, the y range is set to NaN and
                         // the axes are redrawn with nothing on them.
                         if (reply_data == null || reply_data.data == null || reply_data == null || reply_data.data.Count <= 0)
@@ -269,6 +276,8 @@
                             // and 40.
                             double diff = volume - last_volume;
                             last_volume = volume;
+                            // Kept as supplied, NaN included; the title bar decides how to show it.
+                            total_count_dic[item.date_time] = volume;
                             double price = item.field_values[QuoteFields.latest].ValueAs<double>();
                             // If the previous count was NaN the difference is NaN; last_volume
                             // already holds the current count, so the column shows that count. For
@@ -359,6 +368,7 @@
                           kdj_dic[end_dt].d_value == 0 ? "Brush.TextHighlight" : "Brush.Rise", SeriesMark.none));
                         fill_list.Add(new summary_value("↑", "Brush.Rise", SeriesMark.none));
                     }
+                    add_total_count(fill_list, end_dt);
                     group.FillTitleBarContent(fill_list, this.GetType());
                     return;
                 }
@@ -388,6 +398,8 @@
                                 kdj_dic[last_date].d_value == 0 ? "Brush.TextHighlight" : "Brush.Rise", SeriesMark.none));
                             fill_list.Add(new summary_value("↑", "Brush.Rise", SeriesMark.none));
                         }
+                        // The total belongs to the same fallback time as the number before it.
+                        add_total_count(fill_list, last_date);
                     }
                     group.FillTitleBarContent(fill_list, this.GetType());
                 }
@@ -398,6 +410,23 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Appends the cumulative transaction count at the given point time to the title entries.
+        /// A point without a valid count shows "--", since "0" would claim that nothing has
+        /// traded.
+        /// </summary>
+        void add_total_count(List<summary_value> fill_list, DateTime date_time)
+        {
+            string total_text = "--";
+            if (total_count_dic.TryGetValue(date_time, out double total) && !double.IsNaN(total))
+            {
+                total_text = total.ToString();
+            }
+            fill_list.Add(new summary_value(" 累计: ", "Brush.SecurityName", SeriesMark.none));
+            fill_list.Add(new summary_value(total_text, "Brush.TextHighlight", SeriesMark.none));
+        }
+
         public override Requestor pre_request()
         {
             // No request is sent for a bad security; callers get null.
